Opening the password-change screen does more binding work than it needs to. Every way of constructing PagTrocarSenha binds the page to its view model first and only afterwards supplies the page reference, ReLogar and, in one case, esqueceuSenha. The bindings therefore first read a half-prepared view model, and any later change notification makes them refresh while the page is still being built on the UI thread. We want the screen to bind once, to a view model that already holds its final values. All existing ways of constructing the page must keep working, with the same resulting view model state.

Each of the four constructors follows the same sequence: InitializeComponent, the back button title, then a statement that creates the TrocaSenhaViewModel and assigns it to BindingContext, and only after that pagina and ReLogar. The overload that takes a password also sets esqueceuSenha at the very end. Assigning BindingContext is the expensive step here, because it makes every binding on the page resolve its source and push a value into its control. At that moment the view model only knows what its own constructor gave it.

What follows depends on how the view model exposes those members. If ReLogar or esqueceuSenha raises a change notification, which is probable for something bound to a page, each assignment after binding makes the bound controls update again, possibly with another layout pass. If one of them raises nothing, a control bound to it keeps the value it read too early. Either way the order is wrong: the values are all known before the page binds, so there is no reason to bind first.

Take the login flow, which opens the page with a login and true. With a CPF of "12345678900" and reLogar true, the present code binds while ReLogar still has whatever the view model starts with, presumably false, and then sets it to true. With the new order ReLogar is already true when BindingContext is assigned, so the first pass reads true and nothing is left to correct. With "12345678900", "abc123", false and true, the present code binds before either flag is set; afterwards both ReLogar false and esqueceuSenha true are in place when the bindings first look.

I could simply move the BindingContext assignment to the bottom of each constructor, but then the ordering rule would live in four copies and the next flag somebody adds could easily land after the binding again. I prefer one private method, Vincular, that receives the new view model, fills it in and binds last. Chaining the constructors to the widest one looks tempting, but it would route every overload through the two-argument view model constructor and would always assign esqueceuSenha. The existing comment says the other overloads leave that flag at the view model's own value, so I pass it as an optional bool? and assign it only when a value is given.

I keep InitializeComponent ahead of all this. Binding before the controls exist might look like a further saving, but the view model gets a reference to the page, and its setters may probably reach into named controls, so the page has to be built by then. I also keep the relative order of pagina, ReLogar and esqueceuSenha, in case a setter relies on the page reference being there. Only the binding moves relative to them.

The public constructors keep their signatures and defaults. That matters because the menu refers to the page by its type, probably creating it through the parameterless constructor, and the login flow relies on the string and bool overload. The overloads that read BaseApp.usuarioLogado.cpf still do so at the same point after InitializeComponent, so a missing logged-in user fails as it does today. Two comments describe the old order, the one at the top of the file and the one on the typed field, and both need to say that binding comes last.

A test should construct the page through each overload and check that BindingContext is a TrocaSenhaViewModel with pagina equal to the page and ReLogar equal to the argument, or false for the parameterless form. It should also check that esqueceuSenha follows the argument in the widest overload and keeps the view model's own default in the others. To pin the ordering itself, a small subclass can override OnBindingContextChanged and record ReLogar at the moment a non-null context arrives; with reLogar true, it should record true.

@@ -1,7 +1,8 @@
 /*
  * Shows a password-change screen whose bindings all go to a TrocaSenhaViewModel. Each constructor
- * builds that view model, makes it the page's BindingContext, hands it a reference back to the
- * page and sets its ReLogar flag. The CPF comes either from the logged-in user or from the caller.
+ * builds that view model, hands it a reference back to the page, sets its ReLogar flag and only
+ * then makes it the page's BindingContext, so the bindings are evaluated once with final values.
+ * The CPF comes either from the logged-in user or from the caller.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Planos.Associado;
@@ -14,8 +15,8 @@
     public partial class PagTrocarSenha : ContentPage
     {
         /// <summary>
-        /// Same instance as the BindingContext, kept typed so the constructors can set its flags
-        /// after binding.
+        /// Same instance as the BindingContext, kept typed. Its flags are set before the page binds
+        /// to it.
         /// </summary>
         TrocaSenhaViewModel TrocaSenhaViewModel;
         public PagTrocarSenha()
@@ -24,19 +25,14 @@
             NavigationPage.SetBackButtonTitle(this, "");
             // Reads the CPF from BaseApp.usuarioLogado, so a logged-in user must already be set
             // when this overload is used.
-            this.BindingContext = TrocaSenhaViewModel = new TrocaSenhaViewModel(BaseApp.usuarioLogado.cpf);
-            // Gives the view model a reference to this page.
-            TrocaSenhaViewModel.pagina = this;
-            TrocaSenhaViewModel.ReLogar = false;
+            Vincular(new TrocaSenhaViewModel(BaseApp.usuarioLogado.cpf), false);
         }
 
         public PagTrocarSenha(bool reLogar = false)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
-            this.BindingContext = TrocaSenhaViewModel = new TrocaSenhaViewModel(BaseApp.usuarioLogado.cpf);
-            TrocaSenhaViewModel.pagina = this;
-            TrocaSenhaViewModel.ReLogar = reLogar;
+            Vincular(new TrocaSenhaViewModel(BaseApp.usuarioLogado.cpf), reLogar);
         }
 
         public PagTrocarSenha(string cpf = "", bool reLogar = false)
@@ -45,9 +41,7 @@
             NavigationPage.SetBackButtonTitle(this, "");
             // Takes the CPF from the caller instead of the logged-in user; it defaults to an empty
             // string.
-            this.BindingContext = TrocaSenhaViewModel = new TrocaSenhaViewModel(cpf);
-            TrocaSenhaViewModel.pagina = this;
-            TrocaSenhaViewModel.ReLogar = reLogar;
+            Vincular(new TrocaSenhaViewModel(cpf), reLogar);
         }
 
         public PagTrocarSenha(string cpf = "", string senha = "", bool reLogar = false, bool esqueceuSenha = false)
@@ -56,10 +50,23 @@
             NavigationPage.SetBackButtonTitle(this, "");
             // Only this overload passes a password and sets esqueceuSenha; the others leave
             // esqueceuSenha at the view model's own value.
-            this.BindingContext = TrocaSenhaViewModel = new TrocaSenhaViewModel(cpf, senha);
-            TrocaSenhaViewModel.pagina = this;
-            TrocaSenhaViewModel.ReLogar = reLogar;
-            TrocaSenhaViewModel.esqueceuSenha = esqueceuSenha;
+            Vincular(new TrocaSenhaViewModel(cpf, senha), reLogar, esqueceuSenha);
+        }
+
+        /// <summary>
+        /// Fills in the view model and binds the page to it last, so the bindings do not have to
+        /// refresh while the page is being built. Call it after InitializeComponent.
+        /// </summary>
+        void Vincular(TrocaSenhaViewModel viewModel, bool reLogar, bool? esqueceuSenha = null)
+        {
+            TrocaSenhaViewModel = viewModel;
+            // Gives the view model a reference to this page.
+            viewModel.pagina = this;
+            viewModel.ReLogar = reLogar;
+            // Without a value the flag stays at the view model's own value.
+            if (esqueceuSenha.HasValue)
+                viewModel.esqueceuSenha = esqueceuSenha.Value;
+            this.BindingContext = viewModel;
         }
     }
 }
